The front spot lights that get added to a car at start cannot be reached or switched afterwards. The public FLs array looks like it should hold them, but it stays empty after Start. Night driving, headlight buttons and the studio all need to turn a car's front lights on and off at runtime. A choice made before the car has started should also hold once the lights exist. Fill FLs with the two created lights, left then right, and add a public way to switch them on, off or toggle. Everything else the component adds must behave exactly as today.

When FrontLightsEnable is set, Start loads the FrontSpotLight prefab, or FrontSpotLightStudio in Studio mode. It instantiates the prefab twice and parents each copy under Body/LensLights at the position of the matching LeftFrontLight or RightFrontLight marker. The loop opens with `Transform fl = FLs[ i ];` and then overwrites that local with the new instance. The array element is never written. So the public, hidden FLs array, which starts as two nulls, still holds two nulls after Start. Nothing keeps a handle on the lights, and no code can dim or switch them later.

The fix has two halves. First, the loop must store each created transform into FLs[i], so FLs[0] is the left light and FLs[1] the right. I turn the misleading read of FLs[i] into a plain local that is declared at the Instantiate call. Second, the component gets a public SetFrontLights(bool), a ToggleFrontLights() and a read-only FrontLightsOn. Callers can then drive the lights without digging through the hierarchy. These names are meant to be called from outside, so they have to be stable.

Switching works by enabling or disabling the Light components found with GetComponentsInChildren(typeof(Light)) under each stored transform. I could deactivate the whole instantiated GameObject instead, but that needs an API whose presence depends on the engine version. It would also hide anything else the prefab carries. The file already relies on Component lookups by type, so toggling Light.enabled stays within what it uses and touches only the light itself. The studio prefab probably holds its Light on the root or on a child, and searching children covers both cases.

Order matters. Other code sets this component's flags before Start runs, so someone may well call SetFrontLights(false) before the lights exist. For that reason the wanted state lives in a private frontLightsOn field, defaulting to true so the present behaviour is unchanged. A private ApplyFrontLights pushes that state onto whatever is in FLs and skips null entries. SetFrontLights records the state and applies it. Start calls ApplyFrontLights once, right after the loop, inside the FrontLightsEnable branch. An early choice therefore takes effect the moment both lights are parented.

Take a car started with FrontLightsEnable true and no other call. Today FLs is {null, null} after Start and both lights shine. With the change, FLs holds the two instances, frontLightsOn is true, ApplyFrontLights enables the lights that are already enabled, and the scene looks the same as before. Now take the same car with SetFrontLights(false) called before Start. Today no such call exists. With the change, that call finds two nulls and only records false. Start then creates both lights, stores them, and disables their Light components, so the car appears with dark headlights. A later ToggleFrontLights() turns them back on. With FrontLightsEnable false, FLs stays {null, null}, and every switch call only updates the remembered flag without error.

Other code might fill FLs with its own transforms before Start. Those entries were ignored before and are overwritten now, which matches the field's evident intent. The shadow blob, the body lookup and the sound setup are untouched. Callers that only set SoundEnable and RivalCar see no difference, because the sound branch and the default of FrontLightsEnable are unchanged. The file header describes what the component adds, so it gains a sentence saying that the lights are kept in FLs and can be switched. That keeps the description true.

A test should check that after Start with front lights enabled, FLs[0] and FLs[1] are non-null and parented under LensLights. It should check that SetFrontLights(false) before Start leaves every Light under both entries disabled, and that ToggleFrontLights flips FrontLightsOn and the Light states together. It should also check that with FrontLightsEnable false, calling SetFrontLights throws nothing and FLs stays empty of instances.

@@ -4,7 +4,9 @@
  * looked for at Body/body first, then under Body/kit_standart. Each light is placed at the
  * matching LeftFrontLight or RightFrontLight marker under Body/LensLights. In Studio mode a
  * separate light prefab is used. Sound needs a SoundController on the same object, and rival cars
- * are played at a volume divided by 1.7.
+ * are played at a volume divided by 1.7. The created lights are kept in FLs (left first, then
+ * right) and can be switched on and off at any time with SetFrontLights or ToggleFrontLights;
+ * a choice made before Start is applied as soon as the lights exist.
  */
 using UnityEngine;
 
@@ -15,6 +17,9 @@
     public bool ShadowEnable = true, FrontLightsEnable = true;
     [HideInInspector]
     public Transform[] FLs = new Transform[ 2 ];
+    // Whether the front lights shine. Kept apart from the lights themselves so that a call
+    // made before Start still takes effect.
+    private bool frontLightsOn = true;
 
     void Start () {
         Object shadow = Resources.Load ("CarShadowBlob", typeof (GameObject));
@@ -43,15 +48,17 @@
                 light = Resources.Load( "FrontSpotLightStudio", typeof(GameObject) );
             for( int i = 0; i < 2; i++ )
             {
-                Transform fl = FLs[ i ];
                 Transform lens_front = lens.FindChild( sides[ i ] + "FrontLight" );
-                fl = ((GameObject)Object.Instantiate( light )).transform;
+                Transform fl = ((GameObject)Object.Instantiate( light )).transform;
                 // The light and the marker share the LensLights parent, so copying the local
                 // position puts them in the same spot.
                 fl.parent = lens;
                 fl.localPosition = lens_front.localPosition;
                 fl.localRotation = new Quaternion();                
+                // Keep the light so that it can be switched later.
+                FLs[ i ] = fl;
             }
+            ApplyFrontLights();
         }
         if (SoundEnable) {
             SoundController soundCor = (SoundController)gameObject.GetComponent (typeof (SoundController));
@@ -62,4 +69,30 @@
                 soundCor.SoundLevel /= 1.7f;
         }
     }
+
+    // Switches both front lights on or off. Before Start the choice is only remembered and is
+    // applied as soon as the lights are created; without front lights it has no effect.
+    public void SetFrontLights (bool on) {
+        frontLightsOn = on;
+        ApplyFrontLights ();
+    }
+
+    // Flips the front lights between on and off.
+    public void ToggleFrontLights () {
+        SetFrontLights (!frontLightsOn);
+    }
+
+    public bool FrontLightsOn {
+        get { return frontLightsOn; }
+    }
+
+    void ApplyFrontLights () {
+        foreach (Transform fl in FLs) {
+            if (fl == null)
+                continue;
+            Component[] lights = fl.GetComponentsInChildren (typeof (Light));
+            foreach (Component c in lights)
+                ((Light)c).enabled = frontLightsOn;
+        }
+    }
 }
